Group headers in the recents list show only their text. One person can fill several rows of a group with repeated calls and crunches, so a user cannot tell from the header how many different people it covers without scrolling through it and counting.

Let whoever creates the list ask for each header to show, in brackets after its text, the number of different contacts in that group. Two rows should count as the same contact by the rule already used when a crunched state is spread across rows. Lists that do not ask for this must look exactly as they do today.

Today the header branch of GetView sets the separator text straight from m_HeadersDictionary[position], so a header can say only what its dictionary key says. Nothing in the adapter records how many people sit beneath it. The information passes through SetContactsListDictionary, where each group's contacts.Value is added to the flat list, but only the number of rows is used there, to move totalSections on to the next header.

The row count is tempting because contacts.Value.Count is already at hand, but it answers a different question. This list holds communications, not people, so three calls from one contact are three rows. A bracketed 3 over a group in which one person called three times would suggest more people than there are. I want the number of distinct contacts, which needs a definition of when two rows belong to the same one.

That definition already exists inside CrunchAllInstancesOfThisContact: display names must be equal, and either the normalized number or the raw number must be equal too. I move the comparison into IsSameContact and have both the crunch loop and the new count use it. A second version written for the headers could drift, and then the header would disagree with the rows that change together when a contact is crunched. The crunch loop keeps its own null check, because placeholders sit in the flat list, and it still copies CrunchedState onto every match.

I make the option a constructor argument, showContactCounts, which defaults to false. The fragments that create this adapter pass three arguments, and those calls keep compiling and keep their plain headers. A settable property would be the other choice, but switching it on after the groups are built would need a recount and a redraw. Fixing it at construction means every call to SetContactsListDictionary knows from the start whether to count.

The counting belongs in SetContactsListDictionary rather than in GetView. A header view is bound again whenever it scrolls back on screen, and comparing a group's contacts each time would repeat work whose answer has not changed. At build time the group is in hand as contacts.Value, with no placeholder mixed in. I store the result in m_ContactCountsByHeader under totalSections before that variable advances, so the key is the header's own flat position, the same number GetView receives.

I keep the count out of the strings in m_HeadersDictionary. Gluing it on there would be shorter, but anything else that reads those strings would then get the number as well, and a fast scroll label is better off with the bare header text. Instead GetHeaderText puts the two together only for the row being drawn. When no count is stored for a position it returns the plain text, which is also what happens for every header when the option is off.

Take a group "Today" that is first in the dictionary and has four entries: three from contact A with one name and number, and one from contact B. The header is at position 0 and the next group's header at position 5. At present GetView shows "Today" at position 0. With the option on, CountContacts keeps A from the first entry, skips the two repeats and keeps B, so 2 is stored under 0 and the header reads "Today (2)". With the option off nothing is stored and it still reads "Today".

Now take two entries with the same display name whose raw numbers are written differently but whose normalized numbers are equal. The crunch rule treats them as one contact, since either number is enough, so the header counts 1. If both numbers differ, as with a home and a mobile line that are listed separately, the same name counts as 2. That may surprise someone who thinks purely in names, but it is exactly how the crunched state treats those rows, and I prefer one consistent answer.

The rule has two corners worth knowing. Entries with equal names and no number at all match each other, because the missing numbers compare equal, so several anonymous callers under one label count once. The rule is also not strictly transitive: a middle entry could share its normalized number with one row and its raw number with another. CountContacts compares each entry only with the contacts it has already kept, so such a chain could give a count that depends on order. I accept that for a header hint, since it needs rows whose two numbers contradict each other.

Refilling the list matters too. SetContactsListDictionary can run again with new data, so the stored counts have to be cleared together with the headers. Without that, the first header of the second fill would try to add position 0 again and Dictionary.Add would throw. A group with no entries gets a count of zero and shows "(0)", which is honest about a header that has nothing below it. A contact that appears in two groups is counted once in each, because each count describes its own group.

The flat list is public, and the fragments search it directly. I leave its contents and its placeholders alone, so those searches find what they find now. The counts describe the data as it was handed to SetContactsListDictionary; if some code were to insert or remove rows in the list afterwards, they would not follow, but the stored header positions would be wrong in that case as well. Changing a crunched state has no effect on them, since IsSameContact looks only at the name and the numbers.

A test should build the adapter with the option on, fill it with a group containing a repeated contact and a second group, and check both header texts. It should then fill the same adapter again with different groups to pin down the clearing. A second case should use the three-argument constructor and expect bare header text. Finally, the crunch behaviour deserves a check that a row matching by name and only one of the two numbers still takes the new state, while one matching by name alone does not.

@@ -54,6 +54,12 @@
         /// </summary>
         private Dictionary<int, string> m_HeadersDictionary = new Dictionary<int, string>();
         /// <summary>
+        /// Maps a header position to the number of different contacts in its group. Stays empty
+        /// unless m_ShowContactCounts is set.
+        /// </summary>
+        private Dictionary<int, int> m_ContactCountsByHeader = new Dictionary<int, int>();
+        private readonly bool m_ShowContactCounts;
+        /// <summary>
         /// Header positions indexed by section number. Each one is larger than the one before,
         /// which GetSectionForPosition relies on when it stops at the first larger value.
         /// </summary>
@@ -61,9 +67,14 @@
         private Java.Lang.Object[] m_IndexerSectionsObjects;
 
 
-        public RecentsListAdapter( MainActivity activity, RecentsListFragment fragmentRecents, Android.Views.LayoutInflater inflater )
+        /// <param name="showContactCounts">
+        /// When true, each header shows the number of different contacts in its group after its text.
+        /// </param>
+        public RecentsListAdapter( MainActivity activity, RecentsListFragment fragmentRecents, Android.Views.LayoutInflater inflater,
+                                   bool showContactCounts = false )
             : base(activity, inflater, AnalyticsWindowType.RecentsListAdapter, fragmentRecents, isAllContactsAdapter: true)
         {
+            m_ShowContactCounts = showContactCounts;
         }
 
         public void SetContactsListDictionary( Dictionary<string, List<CommunicationWithContact>> contactsListDictionary )
@@ -73,6 +84,7 @@
             m_OpenedPosition = -1;
 
             m_HeadersDictionary.Clear();
+            m_ContactCountsByHeader.Clear();
             m_CallsAndCrunchesWithContactList.Clear();
 
             var totalSections = 0;
@@ -91,6 +103,11 @@
                     // GetItemViewType returns 1 there.
                     m_CallsAndCrunchesWithContactList.Add(null);
                     m_CallsAndCrunchesWithContactList.AddRange(contacts.Value);
+
+                    // Stored before totalSections moves on, while it is still this header's position.
+                    if ( m_ShowContactCounts )
+                        m_ContactCountsByHeader.Add(totalSections, CountContacts(contacts.Value));
+
                     totalSections += contacts.Value.Count + 1; //the subtotal for each header
                 }
             }
@@ -154,7 +171,7 @@
                     convertView = m_LayoutInflater.Inflate( Resource.Layout.fragment_list_alphabet_header, null);
 
                 var headerTextView = convertView.FindViewById<TextView>( Resource.Id.separatorTextView1 );
-                headerTextView.Text = m_HeadersDictionary[position];
+                headerTextView.Text = GetHeaderText(position);
                 headerTextView.Visibility = ViewStates.Visible;
             }
             return convertView;
@@ -193,14 +210,50 @@
         {
             foreach ( var callOrCrunch in m_CallsAndCrunchesWithContactList )
             {
-                if ( callOrCrunch != null && ( callOrCrunch.contact.DisplayName == contact.DisplayName ) )
+                if ( callOrCrunch != null && IsSameContact(callOrCrunch.contact, contact) )
                 {
-                    if ( callOrCrunch.contact.NormalizedPhoneNum == contact.NormalizedPhoneNum || callOrCrunch.contact.PhoneNumber == contact.PhoneNumber )
-                    {
-                        callOrCrunch.contact.CrunchedState = contact.CrunchedState;
-                    }
+                    callOrCrunch.contact.CrunchedState = contact.CrunchedState;
                 }
             }
+        }
+
+        /// <summary>
+        /// Two rows belong to the same contact when the display names are equal and either the
+        /// normalized or the raw phone numbers are equal.
+        /// </summary>
+        private static bool IsSameContact( Contact first, Contact second )
+        {
+            return first.DisplayName == second.DisplayName
+                && ( first.NormalizedPhoneNum == second.NormalizedPhoneNum || first.PhoneNumber == second.PhoneNumber );
+        }
+
+        /// <summary>
+        /// Counts the different contacts in one group, so repeated calls and crunches with the same
+        /// contact count once.
+        /// </summary>
+        private static int CountContacts( List<CommunicationWithContact> callsAndCrunches )
+        {
+            var differentContacts = new List<Contact>();
+
+            foreach ( var callOrCrunch in callsAndCrunches )
+            {
+                var contact = callOrCrunch.contact;
+                if ( differentContacts.Exists(c => IsSameContact(c, contact)) == false )
+                    differentContacts.Add(contact);
+            }
+            return differentContacts.Count;
+        }
+
+        private string GetHeaderText( int position )
+        {
+            var headerText = m_HeadersDictionary[position];
+
+            // The count is added only here, so m_HeadersDictionary keeps the plain header text.
+            int contactCount;
+            if ( m_ContactCountsByHeader.TryGetValue(position, out contactCount) == false )
+                return headerText;
+
+            return string.Format("{0} ({1})", headerText, contactCount);
         }
 
         #region ISectionIndexer
